Archive reads for metering channels only give the overall total. When a monthly or daily request asks for a channel together with a non-zero tariff, the lookup reports no column, even if the meter's archive has a per-tariff column for that quantity. Only A+ can be read by tariff today. We want channel requests with a tariff to be filled from the archive's own tariff column for the same energy quantity, on every supported model, although the channel order differs between them. Totals and A+ by tariff must stay as they are, and a tariff the archive does not record must stay without a value.

The gap is in `ColumnOf`. With `aplus` set it looks for the A+ register of the requested tariff, so tariffs work there. Otherwise it returns `TotalColumn` for the channel only when `data.TariffID` is 0, and -1 for every other tariff. A request for reactive energy at tariff 1 is therefore refused before anyone checks whether the archive holds such a column. Both reading methods use this function, so monthly and daily archives and both ways of selecting records share the limitation.

What is missing is the link from a channel number to an energy quantity. A channel is defined as the k-th totals column, and the header comment says the order depends on the model: one has A+, R+, R-, the other A+, A-, R+, R-. The second channel is therefore quantity 3 on one meter and quantity 2 on the other. A fixed table from `MCID` to quantity would need to know the model, and neither `ColumnOf` nor its callers receive it.

The archive itself can answer the question. `TotalColumn` gives the column position of the channel's total, and `FindColumn` with `EnergyObis(c, 0)` gives the position of the total for each quantity c. Where the two positions coincide, c is the channel's quantity, and the tariff column is simply `EnergyObis(c, data.TariffID)`. This also spares me from assuming whether `MCID` counts from zero or one, because `TotalColumn` keeps that rule to itself.

Take an archive whose columns are the clock at 0, 1.0.1.8.0 at 1, 1.0.1.8.1 at 2, 1.0.1.8.2 at 3, 1.0.3.8.0 at 4, 1.0.3.8.1 at 5 and 1.0.4.8.0 at 6. A request for the second channel at tariff 1 gets -1 under the present lines. Under the new ones the total is at 4, the positions for quantities 1 to 4 are 1, none, 4 and 6, the match is quantity 3, and the result is column 5. The same channel at tariff 0 gives 4 both before and after.

The third channel at tariff 1 in that archive matches quantity 4, but there is no 1.0.4.8.1 column, so the answer is whatever `FindColumn` returns for an absent register. That is probably -1, since the A+ branch already hands that result straight back, and it should be confirmed. I do not fall back to the total: a total reported as a tariff reading would be worse than no value. A channel with no totals column returns at once, before any comparison, so two "not found" results cannot match each other by accident.

The quantity positions belong to one archive that has been read, not to one request, and a single call may carry many periods, channels and tariffs. I therefore put the lookup in a small private nested class, `ArchivColumns`, built from the buffer and the `aplus` flag, which works out the positions on the first tariff request. Doing it on demand also means that an archive for which the delegate is never called has its columns examined no earlier than now. Both reading methods create one instance next to the buffer and pass its `ColumnOf` through the same kind of anonymous delegate.

Signatures of the reading methods do not move, so the monthly and daily callers, which pass `aplus` as either true or false, need no attention. What they will notice is that channel items with a non-zero tariff can now receive readings. The search covers quantities 1 to 4, the ones the header comment names; a totals column for anything else still gives -1 when a tariff is asked for. The header comment gains a line about tariffs, because it describes channels only through their totals.

A test should pin down both channel orders, asking for the second channel at tariff 1 and expecting the R+ column in one and the A- column in the other. It should also check that tariff 0 returns the same totals column as before, that A+ by tariff is unaffected, and that neither a missing tariff column nor a missing channel ever yields the position of a total.

@@ -8,6 +8,7 @@
     // Архивы и профиль счётчиков SMP (ReadDataDLMS): месячный 1.0.98.1.0.255 и суточный 1.0.98.2.0.255 архивы - срезы
     // показаний на начало периода; aplus - A+ по тарифу TariffID (1.0.1.8.t.255), иначе канал MC k - k-й столбец сумм
     // показаний (1.0.c.8.0.255) архива по порядку (ЦЭ208: A+, R+, R-; ЦЭ308: A+, A-, R+, R-).
+    // Тариф t канала MC k - столбец 1.0.c.8.t.255 с той же величиной c, что и у столбца сумм этого канала.
     // GetDLMSAPlus читает записи по номерам (от самого раннего нужного периода, не глубже maxRetro, до последней),
     // GetDLMSAPlus308 (ЦЭ308 IEC-DLMS) - выборкой по времени. Профиль 1.0.99.1.0.255 - по суткам выборкой по времени,
     // канал MC k - k-й столбец значений; у ЦЭ308 IEC-DLMS каналы - средние мощности: энергия за интервал переводится в
@@ -29,11 +30,45 @@
             ReadDataDLMS.SetProfileByDays(Session, IsOpenSes, datas, false);
         }
 
-        private static int ColumnOf(ReadDataDLMS.Buffer buffer, bool aplus, CData data)
+        // Выбор столбцов одного прочитанного архива. Порядок каналов зависит от модели, поэтому величина c канала
+        // определяется по самому архиву: по совпадению его столбца сумм со столбцом 1.0.c.8.0.255.
+        private class ArchivColumns
         {
-            if (aplus)
-                return ReadDataDLMS.FindColumn(buffer.Columns, ReadDataDLMS.EnergyObis(1, data.TariffID), 2);
-            return data.TariffID == 0 ? ReadDataDLMS.TotalColumn(buffer.Columns, data.MCID) : -1;
+            // Величины c: 1 - A+, 2 - A-, 3 - R+, 4 - R-.
+            private const byte EnergyCount = 4;
+
+            private readonly ReadDataDLMS.Buffer buffer;
+            private readonly bool aplus;
+            private int[] totals;
+
+            public ArchivColumns(ReadDataDLMS.Buffer buffer, bool aplus)
+            {
+                this.buffer = buffer;
+                this.aplus = aplus;
+            }
+
+            public int ColumnOf(CData data)
+            {
+                if (aplus)
+                    return ReadDataDLMS.FindColumn(buffer.Columns, ReadDataDLMS.EnergyObis(1, data.TariffID), 2);
+                int total = ReadDataDLMS.TotalColumn(buffer.Columns, data.MCID);
+                if (data.TariffID == 0 || total < 0)
+                    return total;
+                byte energy = EnergyOf(total);
+                return energy == 0 ? -1 : ReadDataDLMS.FindColumn(buffer.Columns, ReadDataDLMS.EnergyObis(energy, data.TariffID), 2);
+            }
+
+            // Величина c столбца сумм total, 0 - не найдена.
+            private byte EnergyOf(int total)
+            {
+                if (totals == null)
+                {
+                    totals = new int[EnergyCount];
+                    for (byte c = 1; c <= EnergyCount; c++)
+                        totals[c - 1] = ReadDataDLMS.FindColumn(buffer.Columns, ReadDataDLMS.EnergyObis(c, 0), 2);
+                }
+                return (byte)(Array.IndexOf(totals, total) + 1);
+            }
         }
 
         private unsafe void GetDLMSAPlus(int maxRetro, bool day, bool aplus, SESSION Session, List<CData> datas, void* pProcessCallBack, bool* IsOpenSes)
@@ -49,7 +84,8 @@
                 back = maxRetro - 1;
             int entries = ReadDataDLMS.EntriesInUse(Session, obis);
             ReadDataDLMS.Buffer buffer = ReadDataDLMS.ReadArchivByEntries(Session, obis, day, entries - back);
-            ReadDataDLMS.SetArchivValues(Session, buffer, day, empty, current, delegate (CData data) { return ColumnOf(buffer, aplus, data); });
+            ArchivColumns columns = new ArchivColumns(buffer, aplus);
+            ReadDataDLMS.SetArchivValues(Session, buffer, day, empty, current, delegate (CData data) { return columns.ColumnOf(data); });
         }
 
         private unsafe void GetDLMSAPlus308(bool day, bool aplus, SESSION Session, List<CData> datas, void* pProcessCallBack, bool* IsOpenSes)
@@ -61,7 +97,8 @@
             DateTime current = ReadDataDLMS.PeriodOf(ReadDataTools.GetCurrentDTTime(Session), day);
             ReadDataDLMS.Buffer buffer = ReadDataDLMS.ReadArchivByTime(Session, day ? ReadDataDLMS.DayArchiv : ReadDataDLMS.MonthArchiv,
                 day, ReadDataDLMS.OldestPeriod(empty, current, day), current);
-            ReadDataDLMS.SetArchivValues(Session, buffer, day, empty, current, delegate (CData data) { return ColumnOf(buffer, aplus, data); });
+            ArchivColumns columns = new ArchivColumns(buffer, aplus);
+            ReadDataDLMS.SetArchivValues(Session, buffer, day, empty, current, delegate (CData data) { return columns.ColumnOf(data); });
         }
     }
 }
